The king-kong jump action is hard to diagnose when it misbehaves. If ClipTime is shorter than Clips, or CameraShake or Item is left unassigned, the first sign is a bare exception in the middle of a launch or on landing, with nothing naming the cause. When the jump is cut short, nothing says whether a -1 event or another action cancelled it, or where the player was at the time. I want missing setup reported when the component starts, and an optional trace of launch, apex, landing and cleanup with heights and frame counts. It should be off by default, and the action's behaviour must not change.

The component runs the whole jump from a few flags. HandleMoveComplete starts it when the event number equals CurrentAniType and IsMove is clear. Update then moves PlayerTrans by MoveUp until local y reaches 7, flips IsFall, and moves by MoveDown until y is at or below -0.8. On landing it shakes the camera, shows Item and invokes HideChildItem one second later. A -1 event, or any other action number while IsMove is set, calls HideChildItem at once. None of these transitions leaves a trace. When the jump looks wrong in play, the only way to tell what happened is to step through it in a debugger.

The worse gap is configuration. Several fields are only checked by being used. CameraShake has no fallback, and its own comment says it must be set in the inspector. If it is null, the NullReferenceException arrives on the landing frame, after IsPlayerMove is already cleared. The player is then stuck at the bottom with IsMove still set and no cleanup scheduled, because the Invoke line comes after the throw. Item has the same problem on landing and again in HideChildItem. The launch loop indexes ClipTime[i] for every clip. The comment above it admits that ClipTime needs at least as many entries as Clips, but nothing checks this.

Here is what that mismatch does now. Take Clips with three entries and ClipTime with two. The loop starts coroutines for clips 0 and 1, then throws IndexOutOfRangeException when it evaluates ClipTime[2]. IsMove, IsFall and IsPlayerMove are never set, so the player does not move, yet two sounds still play after their delays. The console shows an index error inside HandleMoveComplete and nothing about the inspector arrays. With my change, the same setup gives a warning from Start that says Clips has 3 entries but ClipTime has 2. Each launch also logs an error with those numbers just before the same exception. The exception and the half-started sounds stay as they are, because the task is to explain the failure, not to change what the action does.

I split the output into two levels. Configuration problems are always reported, as warnings at start and errors at the moment of failure. Nobody would want those hidden, and they cost nothing when the setup is right. The step-by-step trace is gated by a serialized bool that defaults to false, so scenes that already hold this component keep their current, silent behaviour. A new serialized field with a default does not disturb existing saved data. Both levels pass the component as the context object, so clicking the console entry selects the right object when several of these props are in a scene.

The start-up check goes into a separate method called at the end of Start, after the subscription, so that Start stays readable. It checks the player's animator, CameraShake, Item, the Clips/ClipTime lengths, and whether AudioSet exists when there are clips to play. playerAni and AudioSet are already dereferenced the same way elsewhere in the class, so comparing them with null adds no new dependency. Array checks are guarded against null, so the report itself can never throw and change what Start does. Before PlayerTrans is read, a missing playerControl gets an explicit error. Start still fails on the next line exactly as it does now, but the reason is now printed first.

For the trace I record Time.frameCount at launch. The fields comment already points out that the steps are per frame and not per second, about 47 frames up and 78 down. Printing the frame count at the apex and at landing makes that claim checkable. It also shows at once when a low frame rate makes the jump drag. Heights are printed with two decimals from PlayerTrans.localPosition.y through a small helper, so every message reads the same.

As an example, take a clean launch from local y of 0 with tracing on. The log reads launch from y=0.00 with the clip count, then apex at about y=7.05 after about 47 frames. Floating-point accumulation may shift both numbers slightly, which is exactly why they are worth seeing. Landing follows at y at or just below -0.80, then cleanup after landing one second later. Today the same run prints nothing at all.

Cancellation is where the reason matters most, and HideChildItem cannot carry it as a parameter. It is also the target of Invoke("HideChildItem", 1), which needs a parameterless method. So the two cancelling branches in HandleMoveComplete each log their own cause: event -1, or a different action number that arrived while the jump was running. HideChildItem then logs the phase it interrupted, before it clears the flags. If IsPlayerMove is still set, the jump was cut short while rising or falling, depending on IsFall. If it is clear while IsMove is set, the player has already landed, and this is the cleanup after landing. That reading is sound because landing is the only place that clears IsPlayerMove without going through HideChildItem.

The ignored repeat of CurrentAniType while running becomes a braced block so it can log that it was ignored. The early return stays, so its behaviour is unchanged. The final cancelling branch also gains braces for its log line and still calls HideChildItem only when IsMove is set. The -1 case with IsMove clear still falls through to nothing, as before.

In PlaySound, a null entry in Clips today silently assigns no clip to the shared AudioSource, and the Play call then does nothing audible. I warn in that case. When tracing is on, I also log which clip plays and after what delay, because the delayed sounds are the part of this action that is hardest to line up by ear. On landing I log an error just before CameraShake.shake() when CameraShake is missing, and before Item.SetActive(true) when Item is missing. The calls themselves stay, so the failure point and its consequences are the same as today, only no longer unexplained.

One cost remains. The trace message strings are built even when tracing is off, because the helper checks the flag after the arguments are evaluated. This happens only on discrete events (launch, apex, landing, cancel, cleanup, sound), never on the per-frame movement path, so the allocation does not matter. Reading PlayerTrans in HideChildItem is safe because Start sets it before any event can arrive.

A test should pin down three things. With the flag off and valid configuration, nothing is logged. A Clips/ClipTime length mismatch produces the start-up warning with both lengths. A complete launch leaves the same flags, Item state and animator bools as before. The prop tests already instantiate this type by reflection, and nothing they rely on is renamed or removed.

@@ -32,6 +32,13 @@
     [SerializeField]
     private bool IsFall = false;
     private Transform PlayerTrans;
+    /// <summary>
+    /// Turns on the step-by-step trace of launch, apex, landing and cleanup. Configuration problems
+    /// are reported whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool LogMoves = false;
+    private int LaunchFrame;
 
     public AudioClip[] Clips;
     public float[] ClipTime;
@@ -43,14 +50,36 @@
 
     void Start()
     {
+        if (playerControl == null)
+            Debug.LogError(name + ": MoveKingKong has no PlayerAniController, assigned or found in the scene; it cannot run.", this);
         PlayerTrans = playerControl.transform;
         playerControl.MoveComplete += HandleMoveComplete;
+        ReportConfiguration();
     }	
+
+    /// <summary>
+    /// Warns once at start about missing references that would otherwise only surface as an
+    /// exception in the middle of a launch or on landing.
+    /// </summary>
+    void ReportConfiguration()
+    {
+        if (playerControl.playerAni == null)
+            Debug.LogWarning(name + ": the player has no animator; every launch and cleanup will fail.", this);
+        if (CameraShake == null)
+            Debug.LogWarning(name + ": CameraShake is not assigned; landing will fail when it shakes the camera.", this);
+        if (Item == null)
+            Debug.LogWarning(name + ": Item is not assigned; landing and cleanup will fail when they show or hide it.", this);
+        if (Clips != null && ClipTime != null && Clips.Length > ClipTime.Length)
+            Debug.LogWarning(name + ": Clips has " + Clips.Length + " entries but ClipTime has " + ClipTime.Length + "; launches will fail at the first clip without a time.", this);
+        if (Clips != null && Clips.Length > 0 && playerControl.AudioSet == null)
+            Debug.LogWarning(name + ": Clips are set but the player has no AudioSet to play them on.", this);
+    }
 
     void HandleMoveComplete(object sender, int e)
     {
         if (e == -1 && IsMove)
         {
+            LogMove("event -1 while running; cancelling at y=" + Height());
             HideChildItem();
             return;
         }
@@ -58,27 +87,50 @@
         {
             // Each clip waits in its own coroutine for its ClipTime entry, so ClipTime needs at
             // least as many entries as Clips.
+            if (Clips.Length > ClipTime.Length)
+                Debug.LogError(name + ": Clips has " + Clips.Length + " entries but ClipTime has " + ClipTime.Length + "; this launch stops at clip " + ClipTime.Length + " before the player moves.", this);
             if (Clips.Length > 0) for (int i = 0; i < Clips.Length; i++) StartCoroutine(PlaySound(Clips[i], ClipTime[i]));
             IsMove = true;
             IsFall = false;
             IsPlayerMove = true;
             playerControl.playerAni.SetBool("Fall", false);
             playerControl.playerAni.SetBool("Land", false);
+            LaunchFrame = Time.frameCount;
+            LogMove("launch from y=" + Height() + " with " + Clips.Length + " delayed sound(s)");
             return;
         }
         // Repeating the running action is ignored; any other action number while running cancels
         // it.
         if (e == CurrentAniType && IsMove)
+        {
+            LogMove("action " + e + " repeated while running; ignored");
             return;
+        }
         if (IsMove)
+        {
+            LogMove("action " + e + " arrived while running; cancelling at y=" + Height());
             HideChildItem();
+        }
     }
 
     System.Collections.IEnumerator PlaySound(AudioClip sound, float time)
     {
         yield return new WaitForSeconds(time);
+        if (sound == null)
+            Debug.LogWarning(name + ": a Clips entry is empty; the player's AudioSet gets no clip to play.", this);
+        LogMove("playing " + (sound != null ? sound.name : "<none>") + " after " + time + "s");
         playerControl.AudioSet.clip = sound;
         playerControl.AudioSet.Play();
+    }
+
+    void LogMove(string message)
+    {
+        if (LogMoves) Debug.Log(name + " [MoveKingKong " + CurrentAniType + "]: " + message, this);
+    }
+
+    string Height()
+    {
+        return PlayerTrans.localPosition.y.ToString("F2");
     }
 
     void Update()
@@ -95,7 +147,12 @@
                     IsFall = false;
                     IsPlayerMove = false;
                     playerControl.playerAni.SetBool("Land", true);
+                    LogMove("landed at y=" + Height() + " after " + (Time.frameCount - LaunchFrame) + " frames; cleanup in 1s");
+                    if (CameraShake == null)
+                        Debug.LogError(name + ": landing needs CameraShake, which is not assigned.", this);
                     CameraShake.shake();
+                    if (Item == null)
+                        Debug.LogError(name + ": landing needs Item, which is not assigned.", this);
                     Item.SetActive(true);
                     Invoke("HideChildItem", 1);
                 }
@@ -107,6 +164,7 @@
                 {
                     IsFall = true;
                     playerControl.playerAni.SetBool("Fall", true);
+                    LogMove("apex at y=" + Height() + " after " + (Time.frameCount - LaunchFrame) + " frames");
                 }
             }
         }
@@ -114,6 +172,9 @@
 
     void HideChildItem()
     {
+        // IsPlayerMove is only cleared without coming here on landing, so it tells a cut-short
+        // jump from the scheduled cleanup.
+        LogMove("cleanup " + (IsPlayerMove ? (IsFall ? "cuts the jump short while falling" : "cuts the jump short while rising") : "after landing") + " at y=" + Height());
         IsMove = false;
         IsPlayerMove = false;
         // Item hides here too, so a cancel before landing or the cleanup after it both leave Item
